The decorating property names ("T", "DT", "DTSH", "MaxDTSH", "MinDTSH", "ID", "S", "FN") exist only as separate constants. Nothing lists them all, so any code that must recognise them in filter text has to keep its own copy of the set. Several names also begin other names ("DT" begins "DTSH"), so a naive first-match scan misreads them. The shared constants should also offer the complete set of names and a safe way to pick out the longest name at a position in text.

The class is a flat set of shared tokens. Its first block holds eight string constants that decorating modules and loaders use as keys in a frame's additional properties. For example, the time loader stores under `TimeDecoratingProperty`, and script commands read it back with `TryGetValue`. The header comment says these short names are used in frame decoration and in filter text. Each name stands alone, though. Nothing in the class says which constants form the set of decorating properties, and nothing says how to read one out of text.

That gap has two effects. First, any code that needs to know whether a token is a decorating property must list the eight names itself. When someone adds a ninth constant, every such list silently goes stale. Second, the names overlap as prefixes. "DT" is the start of "DTSH", and "DTSH" sits inside "MaxDTSH" and "MinDTSH". A scanner that tries the names in the order they are declared and takes the first hit reads "DTSH>10" as "DT" followed by "SH>10". The declared order puts `DifferenceTimeDecoratingProperty` before `DifferenceTimeFromSameHeaderProperty`, so this mistake is easy to make.

I want the class to own both answers. I will add a single read-only collection, `DecoratingProperties`, holding every decorating name ordered longest first. I will also add `TryMatchDecoratingProperty(text, startIndex, out property)`, which walks that collection and returns the first name that fits at the position. Because of the ordering, the first fit is also the longest. I build the collection with `Array.AsReadOnly` over an array literal. A bare `static readonly string[]` would let any caller overwrite an element. A `ReadOnlyCollection<string>` blocks that and still offers `Contains`, so a plain membership test needs no extra helper. This requires `using System;` and `using System.Collections.ObjectModel;`. The file has no usings today, so they go just after the header comment.

I considered an alternative the file itself hints at: renaming or regrouping the constants into a nested class. I rejected it because callers reference `ConstValues.TimeDecoratingProperty`, `ConstValues.IDDecoratingProperty` and the rest directly, and those names must stay as they are. Matching with a regular expression built from the names was another option. A short ordinal loop is clearer and does not need escaping. The existing constants, their values and `MaxValidSenders` all stay untouched. The collection sits after the constants it reads, and since those are const, static initialisation order does not matter for it. I also put a one-line comment above the first decorating constant telling the next maintainer to extend the list when adding a name. The header comment gets a sentence about the list and the helper, so it still describes what the class holds.

Edge cases for the helper: a null text or a negative index returns false with `property` null. An index at or past the end of the text returns false too, because no candidate can satisfy `startIndex + candidate.Length <= text.Length`. The bounds check comes before `string.CompareOrdinal`, so the comparison never runs past the end of the text. The comparison is ordinal and case-sensitive, matching how the names are used as dictionary keys, so "dt" is not a match. The helper deliberately ignores what follows the name. "IDX" still yields "ID". Deciding whether a letter may follow a property is left to the filter syntax of the caller.

Some examples. With "DTSH>10" at index 0, "MaxDTSH" and "MinDTSH" fail the comparison, "DTSH" matches, and the result is true with "DTSH". A first-match scan in declaration order would have stopped at "DT". With "MinDTSH<5" at index 0, the result is "MinDTSH" rather than anything shorter. With "S" at index 0, only the last candidate fits and the result is "S". With "X1" at index 0, every candidate fails and the result is false with null.

A test should check that `DecoratingProperties` holds exactly the eight constants, with no duplicates, and in non-increasing length order. It should check that `DecoratingProperties` cannot be modified, for example that casting it to `IList<string>` and writing throws `NotSupportedException`. It should also cover the prefix cases ("DT" against "DTSH", "DTSH" against "MaxDTSH") and a match at a non-zero index, such as "x&DT" at 2 giving "DT". Finally, it should cover the out-of-range, null and lower-case inputs that must return false.

@@ -1,12 +1,17 @@
 /*
  * Shared constant tokens: short names and marks used in frame decoration and filter text, format
  * and direction characters, variable bracket marks, XML node and file names, and numeric
- * identifiers and limits.
+ * identifiers and limits. The decoration names are also gathered in one list, with a helper that
+ * picks the longest of them found at a position in filter text.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Calmelia.CanSnifferModel
 {
     public static class ConstValues
     {
+        // Decorating property names. A new one must also be added to DecoratingProperties below.
         public const string TimeDecoratingProperty = "T";
         public const string DifferenceTimeDecoratingProperty = "DT";
         public const string DifferenceTimeFromSameHeaderProperty = "DTSH";
@@ -15,6 +20,21 @@
         public const string IDDecoratingProperty = "ID";
         public const string SourceDecoratingProperty = "S";
         public const string FrameWithTheSameHeaderNumber = "FN";
+        /// <summary>
+        /// Every decorating property name above, longest first, so that a name which begins another
+        /// one, such as "DT" inside "DTSH", is only tried after the longer name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DecoratingProperties = Array.AsReadOnly(new[]
+        {
+            MaxDifferenceTimeFromSameHeaderProperty,
+            MinDifferenceTimeFromSameHeaderProperty,
+            DifferenceTimeFromSameHeaderProperty,
+            DifferenceTimeDecoratingProperty,
+            IDDecoratingProperty,
+            FrameWithTheSameHeaderNumber,
+            TimeDecoratingProperty,
+            SourceDecoratingProperty
+        });
         /// <summary>
         /// Both mask strings are single characters. When a filter factory is given them as its
         /// chain and digit masks, "?" becomes any run of word characters and "%" becomes exactly
@@ -55,5 +75,26 @@
         /// the compiled code of other assemblies that use it.
         /// </summary>
         public static readonly byte MaxValidSenders = 16;
+
+        /// <summary>
+        /// Finds the longest decorating property name that begins at startIndex in the text. Only the
+        /// name itself is compared, ordinally; what follows it is left to the caller.
+        /// </summary>
+        public static bool TryMatchDecoratingProperty(string text, int startIndex, out string property)
+        {
+            property = null;
+            if (text == null || startIndex < 0)
+                return false;
+            foreach (string candidate in DecoratingProperties)
+            {
+                if (startIndex + candidate.Length <= text.Length &&
+                    string.CompareOrdinal(text, startIndex, candidate, 0, candidate.Length) == 0)
+                {
+                    property = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
